XWebClient still leans on older C# idioms that take more reading than the work deserves. The default for RangeFrom is set away from the property it belongs to, types and delegates are copied into locals just to be null-checked, and GetHtmlFromCache spells out a lookup, a download and a store by hand. Please bring these places up to the clearer forms the language and the concurrent dictionary offer, so the intent of each shows at a glance. Behaviour must stay as it is: same headers, same event, same cached text, same exceptions, and no change for existing callers.

Nothing in this class is wrong in its results; the trouble is that several small decisions are spread over more statements than they need. The clearest case is GetHtmlFromCache. It declares html without a value, asks the dictionary for it, returns early on a hit, otherwise assigns the same variable inside a using block, and finally passes it to GetOrAdd, which does its own lookup again. A reader has to follow one mutable local through three stages to learn that the method means "get this entry, or download it".

ConcurrentDictionary already has that sentence as a single call: the GetOrAdd overload that takes a value factory. I want the cache method reduced to building the key and making that call, with the download itself in a small private method that only picks an encoding and fetches text. I considered keeping TryGetValue and merely declaring the out variable inline, but that saves one line and leaves the hand-written sequence in place, which is the actual awkwardness.

The factory overload deserves a careful look, because it is easy to assume it promises more than it does. It does not hold a lock while the factory runs, so two threads that miss on the same key at once can both download. The present code allows exactly that too, and in both forms the first stored text wins and both callers receive it. If the download throws, nothing is stored and the exception reaches the caller, now as before, so a later call tries again. Wrapping the values in Lazy would close the double download, but it would also keep a failure in the cache, and that is a behaviour change nobody is asking for.

Concrete values help here. With the encoding "shift-jis" and an address I will call page, the key is "shift-jis|page"; without an encoding it is "|page". I leave that expression alone, so the two stay separate entries. On a first call with "shift-jis" the present lines miss, download with that encoding, store and return the text; the new lines miss inside GetOrAdd, run the factory with the same encoding, store and return the same text. On a second call both return the stored text without creating a client. An unknown encoding name still throws from Encoding.GetEncoding before any request goes out. The parser caller that passes "shift-jis" and the two that pass only an address need no change.

RangeFrom is a smaller version of the same problem. Its default of -1 lives in a constructor that does nothing else, while the property and the comment explaining negative values stand below it. An initializer on the property puts the value beside its meaning, and the comment can then say that requesting the whole resource is the default. With the explicit constructor gone, the compiler supplies a public parameterless one, so object initializers such as the one in the downloader still compile. A fresh instance still reads -1, and one that is assigned 1023 reads 1023.

In GetWebRequest, the cast with as followed by a null test becomes a type pattern in the condition. The two agree in every case, including a null request, for which the pattern is simply false. The variable http is then introduced by the very test that makes it safe to use.

OnGotResponse gets the matching treatment for null. The guard can ask for response?.ResponseUri once, which returns early both when the response is null and when its address is. The event is raised through ?.Invoke, which reads the delegate a single time, so it keeps the protection that the handler local gives against a subscriber leaving between the check and the call. Without subscribers no event argument object is built, as today, and ResponseUri is still set before the event goes out.

These forms need a C# 7 compiler, which is probably what builds the project, but the language version setting still has to be checked. For tests I would pin that a new client has RangeFrom equal to -1, that a handler sees the address already stored in ResponseUri, that a response without subscribers does not throw, and that two successive calls to GetHtmlFromCache against a local listener cause one request and return equal text. A failed first download followed by a successful second is worth a case too, since it guards against someone later caching the failure.

@@ -14,16 +14,11 @@
     {
         private static readonly ConcurrentDictionary<string, string> HtmlCache = new ConcurrentDictionary<string, string>();
 
-        public XWebClient()
-        {
-            RangeFrom = -1;
-        }
-
         /// <summary>
         /// The first byte to request ("Range: bytes=RangeFrom-"); a negative value requests the whole
-        /// resource.
+        /// resource, which is the default.
         /// </summary>
-        public long RangeFrom { get; set; }
+        public long RangeFrom { get; set; } = -1;
 
         public string UserAgent { get; set; }
 
@@ -42,8 +37,7 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             var request = base.GetWebRequest(address);
-            var http = request as HttpWebRequest;
-            if (http != null)
+            if (request is HttpWebRequest http)
             {
                 if (!string.IsNullOrEmpty(UserAgent))
                 {
@@ -77,16 +71,12 @@
 
         private void OnGotResponse(WebResponse response)
         {
-            if (response == null || response.ResponseUri == null)
+            if (response?.ResponseUri == null)
             {
                 return;
             }
             ResponseUri = response.ResponseUri;
-            var handler = GotResponseUri;
-            if (handler != null)
-            {
-                handler(this, new DataEventArgs<Uri>(ResponseUri));
-            }
+            GotResponseUri?.Invoke(this, new DataEventArgs<Uri>(ResponseUri));
         }
 
         /// <summary>
@@ -96,16 +86,16 @@
         public static string GetHtmlFromCache(string url, string encoding = null)
         {
             var key = (encoding ?? string.Empty) + "|" + url;
-            string html;
-            if (HtmlCache.TryGetValue(key, out html))
+            return HtmlCache.GetOrAdd(key, _ => DownloadHtml(url, encoding));
+        }
+
+        private static string DownloadHtml(string url, string encoding)
+        {
+            var pageEncoding = string.IsNullOrEmpty(encoding) ? Encoding.UTF8 : Encoding.GetEncoding(encoding);
+            using (var client = new XWebClient { Encoding = pageEncoding })
             {
-                return html;
+                return client.DownloadString(url);
             }
-            using (var client = new XWebClient { Encoding = string.IsNullOrEmpty(encoding) ? Encoding.UTF8 : Encoding.GetEncoding(encoding) })
-            {
-                html = client.DownloadString(url);
-            }
-            return HtmlCache.GetOrAdd(key, html);
         }
     }
 }
